The simulation tests repeat the same literals and expressions in many places. The log-file notice prefix is typed out four times in the log-file test, and the notice filter is written twice there. Deadlines are built in full three times. The settings test parses the same step, pause and stop times again and again. A typo in any one copy would quietly change what a check compares. Each literal should be written once and shared by the checks that use it. The tests must check exactly what they check today, with the same deadlines and the same order.

The file has four facts, each spelled out several times. Each test repeats them instead of naming them once.

The log-file test is the clearest case. The text "The following log file was created: " appears four times. The first copy filters messages inside the WaitFor condition. The second filters them again to build the notices list. The last two prefix the expected local and remote forms in the two Assert.StartsWith calls. The filter expression, recorder.Messages with StartsWith on MessageText, is also written twice, once with Count and once with Where, Select and ToList. If the prefix in the WaitFor copy ever drifted from the one in the list-building copy, the test would wait for one set of messages and assert on another. That failure would be confusing.

Deadlines are built by hand three times: new CallOptions(DateTime.UtcNow.AddSeconds(30)) in the preload test's non-archive case, the same with 60 seconds for the shared options in the running test, and 30 seconds again for SetIsEventTracingEnabled in the settings test. Only the number of seconds differs.

The settings test parses "2ms" three times. Two of those are in one SetStepTime call and a StepTime comparison. It parses "100ms" twice and "200ms" three times. The pause and stop lines each parse the same text twice on one line, once as the argument and once as the expected value. The later observer check parses "200ms" yet again. The test is meant to show that the value set through one accessor is the value read through both. Writing it as separate parse calls hides that, and it lets the argument and the expectation drift apart.

My plan adds three small members at the top of the class. A private const string LogFileNotice holds the prefix. A private static Deadline(int seconds) returns new CallOptions(DateTime.UtcNow.AddSeconds(seconds)). A private static LogFileNotices(MessageRecorder recorder) returns the texts of the matching messages as a List<string>. The file already constructs MessageRecorder directly and already uses LINQ and the collection types, so these members need no new import.

I considered a single helper that parses every time string, but that would only rename SimulationTime.FromString without removing any repetition. Local variables in the settings test, newStepTime, newPauseTime and newStopTime, remove the repetition. Each is parsed once and then used both as the argument and as the expected value. The name stepTime is already taken by the result of the first SetStepTime, which is why the locals carry the "new" prefix.

I also thought about a helper for waiting on a given state. WaitFor appears with CurrentState twice in the settings test and once in the running test. The running test also polls GetState(), which may behave differently from the CurrentState property. A state helper would need the type of access.Simulation or of its settings, and this file never names either type. I leave the state waits alone and keep the change to the literal duplication.

Deadline is evaluated at the same moment as the inline expression it replaces. In the running test, var options = Deadline(60) still runs once, so the comment about one 60-second deadline shared by every later call stays true. In the preload test the call sits inside the Assert.Throws lambda just as before, so the deadline is still taken when PreLoad runs. In the settings test it is still an argument to SetIsEventTracingEnabled.

LogFileNotices builds a fresh list on each call. So in the WaitFor condition, LogFileNotices(recorder).Count == 2 counts what recorder.Messages.Count(...) counted before. The list built afterwards for notices holds the same texts in the same order as the old Where/Select/ToList chain. The recorder is probably filled from another thread. The old code also enumerated Messages twice, so nothing about concurrency changes.

Here is the remote assertion as an example. With RemoteAddress at, say, 10.0.0.5, the old interpolated string is "The following log file was created: ftp://10.0.0.5:". The new string $"{LogFileNotice}ftp://{RemoteAddress}:" produces the same text character for character. The local check LogFileNotice + "/" gives "The following log file was created: /", as before.

In the settings test, the first call is SetStepTime(newStepTime), where newStepTime is FromString("2ms"). It still expects 2_000_000L nanoseconds on the result, so the comment saying "2ms" parses to 2,000,000 ns remains accurate. I keep the literal 2_000_000L and do not derive it from newStepTime. The literal checks the parse itself, and deriving the expectation from the parsed value would make that check circular. For the same reason I keep the 100_000_000L and 200_000_000L literals in the run that follows. They check the actual pause and stop points, not the parse.

The second SetStepTime(newStepTime) must still report SimulationSettingChanged as false, and settings.StepTime must still equal newStepTime. The pause and stop lines become Assert.Equal(newPauseTime, settings.SetPauseTime(newPauseTime).PauseTime) and the matching stop line. The observer check becomes Assert.Equal(newStopTime, observer.Simulation.SimulationSettings.StopTime). Assert.Equal was already comparing SimulationTime values produced by separate parse calls. It must therefore use value equality, and comparing against one shared parsed instance is no weaker. The values read back come from the settings anyway, not from the argument object.

The finally block keeps its own literals for 1ms, Factor.One and MaxTime. Those are the restore values, not the test values, and only MaxTime appears there more than once. No comment becomes false. The count of nine set calls giving eight changes is unchanged, because the same calls are made in the same order. No test changes its assertions, its deadlines or its event expectations, and the public test method names stay as they are.

@@ -20,6 +20,16 @@
 /// <summary>Preloading and running an application, its settings and its log file.</summary>
 public class SimulationTests
 {
+    // Every log-file notice starts with this text; the rest names the file by path or by URL.
+    private const string LogFileNotice = "The following log file was created: ";
+
+    /// <summary>Options whose deadline lies the given number of seconds from now.</summary>
+    private static CallOptions Deadline(int seconds) => new CallOptions(DateTime.UtcNow.AddSeconds(seconds));
+
+    /// <summary>The texts of the log-file notices recorded so far, in the order they arrived.</summary>
+    private static List<string> LogFileNotices(MessageRecorder recorder) =>
+        recorder.Messages.Where(m => m.MessageText.StartsWith(LogFileNotice)).Select(m => m.MessageText).ToList();
+
     [Fact]
     public void PreLoadGivesTheApplicationAndTellsWhetherAFileIsLoaded()
     {
@@ -59,7 +69,7 @@
         File.WriteAllText(noOsaFile, "no archive");
         // A file that exists but is not a ZIP archive fails with a general access error, and the
         // next line checks that it is not the argument-error subtype.
-        var exception = Assert.Throws<VeosAccessException>(() => simulation.PreLoad(noOsaFile, new CallOptions(DateTime.UtcNow.AddSeconds(30))));
+        var exception = Assert.Throws<VeosAccessException>(() => simulation.PreLoad(noOsaFile, Deadline(30)));
         Assert.IsNotType<VeosAccessInvalidArgumentException>(exception);
         // Leaves the simulator unloaded for the next test.
         simulation.Unload();
@@ -73,7 +83,7 @@
         var events = new ConcurrentQueue<SimulationEvent>();
         simulation.StateChanged += (_, e) => events.Enqueue(e.Event);
         // One 60-second deadline is shared by every call below that takes options.
-        var options = new CallOptions(DateTime.UtcNow.AddSeconds(60));
+        var options = Deadline(60);
 
         // Starting with nothing loaded must fail, and the message is expected to name the current
         // Unloaded state.
@@ -132,27 +142,31 @@
         observer.Simulation.SimulationSettings.SimulationSettingChanged += (_, e) => changes.Enqueue(e);
         try
         {
-            var stepTime = settings.SetStepTime(SimulationTime.FromString("2ms"));
+            // Each new value is parsed once and serves both as the argument and as the expectation.
+            var newStepTime = SimulationTime.FromString("2ms");
+            var newPauseTime = SimulationTime.FromString("100ms");
+            var newStopTime = SimulationTime.FromString("200ms");
+            var stepTime = settings.SetStepTime(newStepTime);
             Assert.Equal(SimulationSetting.StepTime, stepTime.SimulationSetting);
             // "2ms" parses to 2,000,000 ns.
             Assert.Equal(2_000_000L, stepTime.StepTime.TotalNanoseconds);
             Assert.True(stepTime.SimulationSettingChanged);
             // Setting the same value again reports no change and raises no event. That is why nine
             // set calls below give exactly eight changes.
-            Assert.False(settings.SetStepTime(SimulationTime.FromString("2ms")).SimulationSettingChanged);
-            Assert.Equal(SimulationTime.FromString("2ms"), settings.StepTime);
+            Assert.False(settings.SetStepTime(newStepTime).SimulationSettingChanged);
+            Assert.Equal(newStepTime, settings.StepTime);
             Assert.Equal(Factor.MaxValue, settings.SetAccelerationFactor(Factor.MaxValue).AccelerationFactor);
             Assert.True(settings.SetIsBusLoggingEnabled(true).IsBusLoggingEnabled);
             Assert.True(settings.SetIsSimulationLoggingEnabled(true).IsSimulationLoggingEnabled);
             Assert.True(settings.SetIsXcpLoggingEnabled(true).IsXcpLoggingEnabled);
-            Assert.True(settings.SetIsEventTracingEnabled(true, new CallOptions(DateTime.UtcNow.AddSeconds(30))).IsEventTracingEnabled);
-            Assert.Equal(SimulationTime.FromString("100ms"), settings.SetPauseTime(SimulationTime.FromString("100ms")).PauseTime);
-            Assert.Equal(SimulationTime.FromString("200ms"), settings.SetStopTime(SimulationTime.FromString("200ms")).StopTime);
+            Assert.True(settings.SetIsEventTracingEnabled(true, Deadline(30)).IsEventTracingEnabled);
+            Assert.Equal(newPauseTime, settings.SetPauseTime(newPauseTime).PauseTime);
+            Assert.Equal(newStopTime, settings.SetStopTime(newStopTime).StopTime);
 
             // Eight changes, one per changed setting; the repeated 2 ms step time adds none.
             WaitFor(() => changes.Count == 8, "the changes seen by the other accessor");
             Assert.Equal(SimulationSetting.StepTime, changes.First().SimulationSetting);
-            Assert.Equal(SimulationTime.FromString("200ms"), observer.Simulation.SimulationSettings.StopTime);
+            Assert.Equal(newStopTime, observer.Simulation.SimulationSettings.StopTime);
             Assert.True(observer.Simulation.SimulationSettings.IsXcpLoggingEnabled);
 
             var simulation = access.Simulation;
@@ -200,12 +214,12 @@
             access.Simulation.Unload();
         }
 
-        WaitFor(() => recorder.Messages.Count(m => m.MessageText.StartsWith("The following log file was created: ")) == 2, "the log file notices");
-        var notices = recorder.Messages.Where(m => m.MessageText.StartsWith("The following log file was created: ")).Select(m => m.MessageText).ToList();
+        WaitFor(() => LogFileNotices(recorder).Count == 2, "the log file notices");
+        var notices = LogFileNotices(recorder);
         // Locally the log file is named by an absolute path starting with a slash. Remotely it is
         // named by an ftp URL on the remote address with a port. Local comes first because it is
         // first in the loop.
-        Assert.StartsWith("The following log file was created: /", notices[0]);
-        Assert.StartsWith($"The following log file was created: ftp://{RemoteAddress}:", notices[1]);
+        Assert.StartsWith(LogFileNotice + "/", notices[0]);
+        Assert.StartsWith($"{LogFileNotice}ftp://{RemoteAddress}:", notices[1]);
     }
 }
